Changing music intensity sounds rough. When the level drops, the extra layer tracks stop dead in the middle of a phrase, and when it rises they start at full volume with no ramp. The script already pulls in DOTween but never uses it.

Level changes should fade layers in and out over a short time that can be set per track. A layer that fades out should end up stopped, with its volume back where it was so it can be reused. Setting the time to zero should give today's instant switch.

Right now PlayLevel1 calls audioSource.Stop() on both bgmLevl2 and bgmLevl3. PlayLevel2 calls bgmLevl2.Play(jumptime) and stops bgmLevl3. PlayLevel3 plays both. Play calls audioSource.Play() and then sets audioSource.time to jumptime, so a layer starts in sync with whatever offset the manager hands it. Every change is instant. A layer that stops is cut at whatever sample it happened to be on, which on layered music is an audible click or a chopped note. A layer that starts comes in at full volume. The file already has `using DG.Tweening;` and calls nothing from it, so volume ramping was clearly meant to live here.

I want the three level methods to fade instead of switching. Their signatures have to stay as they are, because the manager calls them. The ramp length should be a public field on the base source, levelFadeTime, defaulting to one second. A value of zero or less should reproduce today's behaviour exactly. That gives a designer a per-track knob, and it gives any test that relies on instant stops a way to keep it.

The fading itself belongs on the layer, not in the base's level methods. A layer is itself a BGMSource, and it knows its own AudioSource and any fade it already has running. So each source gets a FadeIn(jumptime, duration) and a FadeOut(duration). The level methods call bgmLevl2.FadeIn(jumptime, levelFadeTime) where they called Play, and bgmLevlN.FadeOut(levelFadeTime) where they called audioSource.Stop(). The alternative the code suggests is to tween the layers' volumes directly inside PlayLevel2 and the others. That would put the same three-tween bookkeeping in three places, and nothing would own the tween when the layer is cleared or reused.

The hard part is which volume a fade-in should climb to. Tweening to a fixed 1.0 would override whatever volume the music system or the inspector put on the source. So each source keeps a fullVolume. When a fade begins and no other fade is running, the source's current audioSource.volume is captured as the target. When a fade begins while another is still running, the earlier capture is kept, because the current volume is only a point partway along the old ramp. When a fade-out finishes, the callback stops the source and writes fullVolume back. A later plain Play, or a later fade that captures afresh, then starts from the right level rather than from silence.

FadeIn reads the starting volume before it does anything else. A source that is not playing starts from 0. A source that is still sounding, typically one caught halfway through a fade-out, starts from its present volume. Dropping that source to 0 and ramping it up again would make an audible dip. FadeIn then kills any running fade, clears isFadingOut and calls Play(jumptime), so the restart-at-offset behaviour the manager relies on for sync is unchanged. After that it tweens audioSource.volume to fullVolume with DOFade. DOFade comes from the audio shortcuts that ship with DOTween in the same namespace, so I expect it to be available, though I still need to check that the audio module is enabled in the project. If the duration is zero or less, or the start is already at fullVolume, FadeIn just sets the volume and returns.

FadeOut first checks whether an active fade-out is already running, and returns if so. If it restarted the ramp instead, every repeated PlayLevel1 call would reset the ramp and the layer would never reach silence. Otherwise it kills any fade-in and captures fullVolume when needed. A source that is not playing is stopped and restored right away, and so is any source when the duration is zero or less. A paused source reports isPlaying as false, so it is simply stopped as Stop would do today. A playing source gets a DOFade to 0 whose OnComplete runs FinishFadeOut, which stops the AudioSource and restores fullVolume.

Here is one example. Say bgmLevl2 is stopped and bgmLevl3 is playing, both with an inspector volume of 0.8, and the manager calls PlayLevel2(12.5f) on the base. Today bgmLevl2 starts at 12.5 s at volume 0.8 and bgmLevl3 goes silent in the same frame. With levelFadeTime at 1, bgmLevl2 starts at 12.5 s at volume 0 and reaches 0.8 one second later. bgmLevl3 keeps playing while its volume falls from 0.8 to 0, then it is stopped and its volume goes back to 0.8. With levelFadeTime at 0, both results match today's.

A second example: a layer is halfway through a one-second fade-out, at about 0.4, when PlayLevel3 arrives. FadeIn records 0.4 as the start and kills the fade-out, so FinishFadeOut never runs and the layer is never stopped. It keeps fullVolume at 0.8 because a fade was active, restarts at the new jumptime, and climbs from 0.4 to 0.8.

Clear has to cut fades too. It is called on layers when their base hands over to a new piece, and Stop goes through it as well. A tween still running on a cleared layer would go on changing the volume of a source that may already carry a new clip. Worse, its OnComplete would stop that source. So Clear first calls a small KillFade. KillFade kills the active tween, which does not fire OnComplete, writes fullVolume back so a recycled source is not left at some partial level, and resets isFadingOut. Setting audioSource.clip to null after that still silences the layer as before. OnDestroy kills any tween that remains, so DOTween does not keep driving a destroyed AudioSource.

Pause and UnPause should carry the fade along with the audio. Otherwise pausing a layer mid-fade-out would let the tween finish in the background and stop the source while it is paused. Pause now also pauses an active fadeTween, and UnPause resumes it. I keep the tweens on DOTween's default scaled update. A timeScale of 0 therefore freezes a ramp in the same way it already freezes the time count that drives the trigger event and the end of the piece, and the two stay consistent.

Nothing else a caller sees changes. SetClip, SetLevelClip, SetBadClip, the trigger timing and the public fields keep their meaning. The volume field still mirrors audioSource.volume every frame while a clip is set, so during a fade it shows the ramp values, and Clear still zeroes it. The header comment describes the level methods as stopping or starting layers, and that becomes false, so I rewrite it to say they fade, that a faded-out layer is stopped at silence, and that Clear cuts any running fade. The comment on Play stays accurate, because FadeIn goes through Play.

The checks that look for a layer playing right after PlayLevel2 or PlayLevel3, and for its time being within 0.05 of the base, still pass. FadeIn calls Play and sets the time immediately, and only the volume ramps. A check that expects bgmLevl3 to be silent in the same frame as PlayLevel2 or PlayLevel1 would now fail by design. Such a test should probably either set levelFadeTime to 0 or wait out the fade.

New tests should pin down four things. After PlayLevel2 with a one-second fade, bgmLevl3 is still playing with a volume below its original and above 0, and after the fade it has stopped with its original volume restored. bgmLevl2 starts near 0 and reaches the captured volume. Interrupting a fade-out with PlayLevel3 leaves the layer playing rather than stopped. Clear during a fade-out leaves the layer at its original volume with no callback stopping it afterwards.

@@ -1,9 +1,11 @@
 /*
  * Drives one layered background-music track. SetClip starts a base clip. Update then counts play
  * time, calls bgmManager.NextPlay once when the trigger time from SetEvent is reached, and clears
- * the source once the clip's length has passed. PlayLevel1, PlayLevel2 and PlayLevel3 stop or
- * start two layer sources, bgmLevl2 and bgmLevl3, over the base. isSeted is set by SetClip and
- * reset by Clear, and it gates the timing and the level methods. Clear also clears both layers.
+ * the source once the clip's length has passed. PlayLevel1, PlayLevel2 and PlayLevel3 fade two
+ * layer sources, bgmLevl2 and bgmLevl3, in or out over the base across levelFadeTime seconds; a
+ * layer that fades out is stopped once it reaches silence. isSeted is set by SetClip and
+ * reset by Clear, and it gates the timing and the level methods. Clear also clears both layers
+ * and cuts any running fade.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -17,6 +19,11 @@
     public BGMSource bgmLevl2;
     public BGMSource bgmLevl3;
     public bool isLockBgmLvel=false;
+    /// <summary>
+    /// Seconds over which PlayLevel1, PlayLevel2 and PlayLevel3 fade the layers in and out. 0 or
+    /// less switches them at once, as a plain Play or Stop would.
+    /// </summary>
+    public float levelFadeTime = 1.0f;
     
     /// <summary>
     /// Set by SetBadClip. Clear only drops this reference and leaves that source's own state alone.
@@ -46,6 +53,16 @@
     float triggerEventtime;
     float endtime;
     float time;
+    /// <summary>
+    /// Running volume fade of this source, if any, and whether it ends in a stop.
+    /// </summary>
+    Tweener fadeTween;
+    bool isFadingOut;
+    /// <summary>
+    /// Volume the source had before its current fade began. Fade-ins climb back to it and a
+    /// finished fade-out restores it after stopping.
+    /// </summary>
+    float fullVolume = 1.0f;
     /// <summary>
     /// Starts a base track and schedules the next piece; a null clip, or music switched off, leaves
     /// all state untouched. The first two characters of the clip name pick the bound source.
@@ -115,11 +132,11 @@
         }
         if (bgmLevl2)
         {
-            bgmLevl2.audioSource.Stop();
+            bgmLevl2.FadeOut(levelFadeTime);
         }
         if (bgmLevl3)
         {
-            bgmLevl3.audioSource.Stop();
+            bgmLevl3.FadeOut(levelFadeTime);
         }
     }
     public void PlayLevel2(float jumptime = 0.0f)
@@ -130,11 +147,11 @@
         }
         if (bgmLevl2)
         {
-            bgmLevl2.Play(jumptime);
+            bgmLevl2.FadeIn(jumptime, levelFadeTime);
         }
         if (bgmLevl3)
         {
-            bgmLevl3.audioSource.Stop();
+            bgmLevl3.FadeOut(levelFadeTime);
         }
     }
     public void PlayLevel3(float jumptime = 0.0f)
@@ -145,11 +162,11 @@
         }
         if (bgmLevl2)
         {
-            bgmLevl2.Play(jumptime);
+            bgmLevl2.FadeIn(jumptime, levelFadeTime);
         }
         if (bgmLevl3)
         {
-            bgmLevl3.Play(jumptime);
+            bgmLevl3.FadeIn(jumptime, levelFadeTime);
         }
     }
     /// <summary>
@@ -160,6 +177,82 @@
     {
         audioSource.Play();
         audioSource.time = jumptime;
+    }
+    /// <summary>
+    /// Starts the source from jumptime like Play, but brings its volume up to the level it had
+    /// before the fade over duration seconds. A source that is still sounding, for example one
+    /// caught in a fade-out, climbs from its current volume instead of from silence. A duration
+    /// of 0 or less plays at full volume at once.
+    /// </summary>
+    public void FadeIn(float jumptime, float duration)
+    {
+        float startVolume = audioSource.isPlaying ? audioSource.volume : 0.0f;
+        BeginFade();
+        isFadingOut = false;
+        Play(jumptime);
+        if (duration <= 0.0f || startVolume >= fullVolume)
+        {
+            audioSource.volume = fullVolume;
+            return;
+        }
+        audioSource.volume = startVolume;
+        fadeTween = audioSource.DOFade(fullVolume, duration);
+    }
+    /// <summary>
+    /// Lowers the volume to silence over duration seconds, then stops the source and puts its
+    /// volume back. A source that is not playing, or a duration of 0 or less, stops at once. A
+    /// fade-out already under way is left to finish.
+    /// </summary>
+    public void FadeOut(float duration)
+    {
+        if (isFadingOut && fadeTween != null && fadeTween.IsActive())
+        {
+            return;
+        }
+        BeginFade();
+        if (duration <= 0.0f || !audioSource.isPlaying)
+        {
+            FinishFadeOut();
+            return;
+        }
+        isFadingOut = true;
+        fadeTween = audioSource.DOFade(0.0f, duration).OnComplete(FinishFadeOut);
+    }
+    /// <summary>
+    /// Stops a running fade where it is. When no fade is running, the present volume becomes the
+    /// level later fades return to.
+    /// </summary>
+    void BeginFade()
+    {
+        if (fadeTween != null && fadeTween.IsActive())
+        {
+            fadeTween.Kill();
+        }
+        else
+        {
+            fullVolume = audioSource.volume;
+        }
+        fadeTween = null;
+    }
+    void FinishFadeOut()
+    {
+        isFadingOut = false;
+        fadeTween = null;
+        audioSource.Stop();
+        audioSource.volume = fullVolume;
+    }
+    /// <summary>
+    /// Drops a running fade without its completion and restores the volume it started from.
+    /// </summary>
+    void KillFade()
+    {
+        if (fadeTween != null && fadeTween.IsActive())
+        {
+            fadeTween.Kill();
+            audioSource.volume = fullVolume;
+        }
+        fadeTween = null;
+        isFadingOut = false;
     }
 
     void SetEvent(string nextPiece)
@@ -249,6 +342,14 @@
             Clear();
         }
     }
+    void OnDestroy()
+    {
+        if (fadeTween != null && fadeTween.IsActive())
+        {
+            fadeTween.Kill();
+        }
+        fadeTween = null;
+    }
     public bool IsPlaying()
     {
         return audioSource.isPlaying;
@@ -256,10 +357,19 @@
     public void Pause()
     {
         audioSource.Pause();
+        // A paused source holds its fade too, so a fade-out cannot stop it while paused.
+        if (fadeTween != null && fadeTween.IsActive())
+        {
+            fadeTween.Pause();
+        }
     }
     public void UnPause()
     {
         audioSource.UnPause();
+        if (fadeTween != null && fadeTween.IsActive())
+        {
+            fadeTween.Play();
+        }
     }
     public void Stop()
     {
@@ -268,6 +378,8 @@
     }
     public void Clear()
     {
+        // A fade left running would keep changing, or even stop, a source that gets a new clip.
+        KillFade();
         isSeted = false;
         volume = 0.0f;
         clipname = string.Empty;
